This migration loses data in both directions and can abort halfway through. Up drops ten legacy columns on ProjectMethods, including the links to source and target integration methods, and keeps nothing of them. Rolling back therefore brings the columns back only as nulls or defaults. Up also fails outright when two methods in one project already share a name, because the new unique index cannot be built.

Up should keep the legacy values so that Down can put them back, including the original method names. Up should also resolve clashing names within a project so the migration completes on real data. Databases migrated before this change must still roll back cleanly.

Today, Up drops the foreign keys and indexes on SourceMethodID and TargetMethodID and adds four integer columns. It copies EntityType from the integration method that SourceMethodID names, then drops CheckScript, DbPackageSize, InfoMethodID, SourceMethodID, Status, UniqueScript, RunType, SourcePackageSize, TargetPackageSize and TargetMethodID. Last, it creates a unique index on ProjectID and ProjectMethodName. The comments say openly that the dropped values are gone for good. Down re-adds the columns empty, and its own comment says the EntityType link is not rebuilt on rollback. The comment above the index says plainly that index creation fails if two methods in a project share a name.

These are two separate weaknesses, and only the first comes from the gap that Up never preserves anything before it changes the table. A rollback is meant to be an escape hatch. Here it silently turns every source and target link into null and every package size into 0. The duplicate-name problem is worse in practice. Production data built before uniqueness was enforced is exactly where duplicates live, and the migration would stop at its last step.

For preservation, the only real option is to snapshot the legacy columns into a side table while they still exist. Down cannot derive SourceMethodID back from EntityType, because many integration methods can share one entity type. The side table is created with a CREATE TABLE ... AS SELECT keyed by ProjectMethodID, and I give it a primary key so the join in Down is cheap. ProjectMethodID is probably the primary key of ProjectMethods, going by the IntegrationMethodID convention on the other table. That still has to be checked against the model. The snapshot runs right after the EntityType copy and before the first DropColumn, so every legacy column is still readable. The snapshot also stores ProjectMethodName, because the deduplication step that follows changes names, and Down needs the originals.

One alternative the code suggests is to keep the legacy columns and simply stop using them. That would defeat the point of the migration, whose comments describe a deliberate reshaping. It would also leave the model snapshot out of step with the table. A side table outside the EF model does not disturb later model diffs, because EF only compares what it models.

For the duplicates, I keep the lowest ProjectMethodID in each group of equal names within a project unchanged. Every later row gets its own ID appended as a suffix of the form " (id)". A ROW_NUMBER window partitioned by ProjectID and ProjectMethodName, ordered by ProjectMethodID, picks the rows with rn > 1. NULL names are filtered out, because PostgreSQL already treats them as distinct in the unique index, as the existing comment notes. The rename runs after the snapshot and immediately before CreateIndex, so the snapshot holds the untouched names.

I prefer a rename to deleting duplicates or failing with a clearer message. Deletion throws away user configuration. A clearer failure still leaves the operator unable to upgrade without manual SQL. Appending the ID is deterministic, needs no lookup, and can be undone exactly.

Here is a concrete case. Project 4 has methods 10 and 11, both named "Orders". Under the present lines, CreateIndex raises a unique violation and the whole Up rolls back, since the PostgreSQL provider wraps migrations in a transaction. Under the new lines, method 10 stays "Orders", method 11 becomes "Orders (11)", and the index builds.

Down has to undo that rename carefully. A user may have renamed "Orders (11)" to something else after upgrading. So Down restores the original name only where the current name is still exactly the saved name plus the same " (id)" suffix. A row whose original name happened to be "Orders (11)" never matches, because the comparison adds the suffix to the saved name. The unique index is dropped at the start of Down, so restoring the duplicates cannot collide.

Restoring the links needs a guard too. Between Up and Down, integration methods can be deleted, and nothing in the new schema stops that. Down then adds foreign keys from SourceMethodID and TargetMethodID to IntegrationMethods, and those would fail on a dangling ID. So each ID is written back only when a matching IntegrationMethodID still exists, and otherwise it stays null. InfoMethodID has no foreign key in this migration, so it is copied as is.

Second example: method 10 had SourceMethodID 7, TargetMethodID 9, DbPackageSize 500 and Status true. Today Down gives null, null, 0 and false. With the side table, Down gives 7, 9, 500 and true, provided integration methods 7 and 9 still exist. If 9 was deleted meanwhile, TargetMethodID comes back null and the cascade key still builds. Rows created after Up have no snapshot row, so they keep the defaults as before.

Some databases have already run the current Up, with no side table. For them, Down must still work. I wrap the restore in a DO block that checks to_regclass for the side table. PL/pgSQL plans the inner statements only when they first run, so the missing table is never referenced. The final drop uses DROP TABLE IF EXISTS for the same reason. It runs after the foreign keys are added, which leaves the database exactly as it was before this migration.

Several comments become false and need mending: the header summary, the note that dropped values cannot be recovered, the note that nothing is restored, the SourceMethodID rollback note, and the claim that the re-added ID columns hold only nulls. The comment on why SourceMethodID is dropped late also needs to mention the snapshot. One edge I accept is a generated name that collides with an existing one, such as a third method already called "Orders (11)". The index would still fail there, but that case is far rarer than plain duplicates. It still has to be checked whether ProjectMethodName is unbounded text. If it is a bounded varchar, a long name plus the suffix could overflow.

A test should cover the following. Seed two same-named methods in one project plus one unnamed pair, and run Up. Check that only the higher ID is suffixed and that the NULL names are untouched. Then run Down and check the original names, package sizes, status and links are back. Check that a link to a since-deleted integration method comes back null. Finally, run Down on a schema prepared with the old Up and no side table, and confirm it completes with default values.

@@ -3,10 +3,12 @@
  * integration methods through its own columns. Up drops the two foreign keys and their indexes to
  * IntegrationMethods and adds four non-null integer columns. It copies each row's EntityType from
  * the integration method named by SourceMethodID, then drops that column and the other legacy
- * columns, and finally enforces unique method names per project. The order in Up matters:
- * EntityType must exist before the copy, and SourceMethodID must still exist during it. Down
- * restores the old schema but not the old data, so re-added columns come back as null or as their
- * defaults.
+ * columns, and finally enforces unique method names per project. Before the legacy columns go,
+ * Up keeps their values in a side table, and it renames clashing method names so the unique index
+ * can be built. The order in Up matters: EntityType must exist before the copy, and SourceMethodID
+ * must still exist during it and during the backup. Down restores the old schema and, where the
+ * side table exists, the old values and the original names, then drops the side table. Rows with
+ * no saved values come back as null or as the column defaults.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 #nullable disable
@@ -82,8 +84,31 @@
   AND pm.""SourceMethodID"" = im.""IntegrationMethodID"";
 ");
 
-            // The legacy columns are dropped with their data; Down re-adds them empty, so values
-            // removed here cannot be recovered by rolling back.
+            // The legacy columns and the current method names are saved per row before anything is
+            // dropped or renamed, so that Down can write them back. Rows added after this point
+            // have no saved values and roll back with defaults.
+            migrationBuilder.Sql(@"
+CREATE TABLE ""ProjectMethodsLegacyColumns"" AS
+SELECT ""ProjectMethodID"",
+       ""ProjectMethodName"",
+       ""CheckScript"",
+       ""DbPackageSize"",
+       ""InfoMethodID"",
+       ""SourceMethodID"",
+       ""Status"",
+       ""UniqueScript"",
+       ""RunType"",
+       ""SourcePackageSize"",
+       ""TargetPackageSize"",
+       ""TargetMethodID""
+FROM ""ProjectMethods"";
+
+ALTER TABLE ""ProjectMethodsLegacyColumns""
+    ADD PRIMARY KEY (""ProjectMethodID"");
+");
+
+            // The legacy columns are dropped with their data; their values survive only in the
+            // side table created above.
             migrationBuilder.DropColumn(
                 name: "CheckScript",
                 table: "ProjectMethods");
@@ -96,8 +121,8 @@
                 name: "InfoMethodID",
                 table: "ProjectMethods");
 
-            // SourceMethodID is dropped only now, because the UPDATE above still needed to read
-            // it.
+            // SourceMethodID is dropped only now, because the UPDATE and the backup above still
+            // needed to read it.
             migrationBuilder.DropColumn(
                 name: "SourceMethodID",
                 table: "ProjectMethods");
@@ -126,9 +151,28 @@
                 name: "TargetMethodID",
                 table: "ProjectMethods");
 
-            // Creating this index fails if two methods in the same project already share a name.
-            // PostgreSQL treats NULL names as distinct, so several unnamed methods in one project
-            // do not collide.
+            // Methods that share a name within one project would make the index below fail. The
+            // method with the lowest ID keeps the name, and every later one gets its own ID
+            // appended, for example a second "Orders" with ID 11 becomes "Orders (11)". The
+            // original names are already saved in the side table, so Down can undo this.
+            migrationBuilder.Sql(@"
+UPDATE ""ProjectMethods"" AS pm
+SET ""ProjectMethodName"" = pm.""ProjectMethodName"" || ' (' || pm.""ProjectMethodID"" || ')'
+FROM (
+    SELECT ""ProjectMethodID"",
+           ROW_NUMBER() OVER (
+               PARTITION BY ""ProjectID"", ""ProjectMethodName""
+               ORDER BY ""ProjectMethodID"") AS rn
+    FROM ""ProjectMethods""
+    WHERE ""ProjectMethodName"" IS NOT NULL
+) AS d
+WHERE pm.""ProjectMethodID"" = d.""ProjectMethodID""
+  AND d.rn > 1;
+");
+
+            // After the renaming above, no two named methods in a project collide. PostgreSQL
+            // treats NULL names as distinct, so several unnamed methods in one project do not
+            // collide either.
             migrationBuilder.CreateIndex(
                 name: "IX_ProjectMethods_ProjectID_ProjectMethodName",
                 table: "ProjectMethods",
@@ -162,7 +206,8 @@
                 table: "ProjectMethods");
 
             // The non-null columns come back with defaults of 0 or false, and the nullable ones
-            // come back as null. None of their former values are restored.
+            // come back as null. Their former values are written back further down from the side
+            // table that Up created, where one exists.
             migrationBuilder.AddColumn<string>(
                 name: "CheckScript",
                 table: "ProjectMethods",
@@ -182,8 +227,8 @@
                 type: "integer",
                 nullable: true);
 
-            // On rollback SourceMethodID is null on every row, so the link that Up copied into
-            // EntityType is not rebuilt.
+            // SourceMethodID starts out null here; the saved link is written back below when the
+            // integration method it named still exists.
             migrationBuilder.AddColumn<int>(
                 name: "SourceMethodID",
                 table: "ProjectMethods",
@@ -230,6 +275,51 @@
                 type: "integer",
                 nullable: true);
 
+            // Where Up left a side table behind, the legacy values are written back by
+            // ProjectMethodID. Source and target IDs are restored only when the integration
+            // method still exists, so the foreign keys below never meet a dangling value. Names
+            // that Up suffixed get their original text back only while they still carry exactly
+            // that suffix, so a name changed by hand since then is left alone. On a database
+            // migrated before the side table existed, this block does nothing.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF to_regclass('""ProjectMethodsLegacyColumns""') IS NOT NULL THEN
+        UPDATE ""ProjectMethods"" AS pm
+        SET ""CheckScript"" = b.""CheckScript"",
+            ""DbPackageSize"" = b.""DbPackageSize"",
+            ""InfoMethodID"" = b.""InfoMethodID"",
+            ""SourceMethodID"" = CASE
+                WHEN EXISTS (
+                    SELECT 1 FROM ""IntegrationMethods"" AS im
+                    WHERE im.""IntegrationMethodID"" = b.""SourceMethodID"")
+                THEN b.""SourceMethodID""
+            END,
+            ""Status"" = b.""Status"",
+            ""UniqueScript"" = b.""UniqueScript"",
+            ""RunType"" = b.""RunType"",
+            ""SourcePackageSize"" = b.""SourcePackageSize"",
+            ""TargetPackageSize"" = b.""TargetPackageSize"",
+            ""TargetMethodID"" = CASE
+                WHEN EXISTS (
+                    SELECT 1 FROM ""IntegrationMethods"" AS im
+                    WHERE im.""IntegrationMethodID"" = b.""TargetMethodID"")
+                THEN b.""TargetMethodID""
+            END
+        FROM ""ProjectMethodsLegacyColumns"" AS b
+        WHERE pm.""ProjectMethodID"" = b.""ProjectMethodID"";
+
+        UPDATE ""ProjectMethods"" AS pm
+        SET ""ProjectMethodName"" = b.""ProjectMethodName""
+        FROM ""ProjectMethodsLegacyColumns"" AS b
+        WHERE pm.""ProjectMethodID"" = b.""ProjectMethodID""
+          AND b.""ProjectMethodName"" IS NOT NULL
+          AND pm.""ProjectMethodName"" = b.""ProjectMethodName"" || ' (' || b.""ProjectMethodID"" || ')';
+    END IF;
+END
+$$;
+");
+
             migrationBuilder.CreateIndex(
                 name: "IX_ProjectMethods_SourceMethodID",
                 table: "ProjectMethods",
@@ -240,8 +330,9 @@
                 table: "ProjectMethods",
                 column: "TargetMethodID");
 
-            // Because the re-added ID columns hold only nulls, these foreign keys can be created
-            // without any row violating them.
+            // The re-added ID columns hold either null or an ID that was checked against
+            // IntegrationMethods above, so these foreign keys can be created without any row
+            // violating them.
             migrationBuilder.AddForeignKey(
                 name: "FK_ProjectMethods_IntegrationMethods_SourceMethodID",
                 table: "ProjectMethods",
@@ -258,6 +349,10 @@
                 principalTable: "IntegrationMethods",
                 principalColumn: "IntegrationMethodID",
                 onDelete: ReferentialAction.Cascade);
+
+            // The side table has served its purpose once the values are back. IF EXISTS keeps
+            // rollback working on databases where Up ran before the side table was introduced.
+            migrationBuilder.Sql(@"DROP TABLE IF EXISTS ""ProjectMethodsLegacyColumns"";");
         }
     }
 }
